The test helper that deals with message boxes can only close each box and report how many appeared. That leaves two gaps. A test cannot check which box came up, only that some box did. A test also cannot answer a question box: closing it gives neither Yes nor No, so code that asks for confirmation can only be tested on its cancel path. The helper should optionally record the caption of each box and optionally answer each one with a chosen button. Existing tests that only count boxes must keep working unchanged.

Today `MessageBoxes` snapshots `Application.OpenForms` and starts a 200 ms `Timer`. It then runs the action. On each tick the timer looks for the first form that was not in the snapshot, bumps `messages`, calls `open.Close()` and returns. The action is typically a button's `PerformClick`, which may end in `MessageBox.Show`. Its modal loop keeps the timer ticking, so the box is found and closed. The method returns the count, and tests assert on that number. For example, the port-validation test expects exactly 1.

A count is a weak check. If the OK click for an invalid port shows an error box, the test passes. It also passes if some unrelated box appears, such as a failure to save settings. Nothing in the helper exposes what the box said. The caption is the cheapest reliable thing to read. A message box is a `Form`, and its `Text` is the caption passed to `MessageBox.Show`. Collecting `open.Text` just before closing it gives the test an ordered record. The record is taken at the same moment the box is counted, so the number of captions always equals the returned count.

The second gap is answering. `open.Close()` acts like the window's close box. For a modal dialog that probably ends with a cancel-like result, never Yes or No. Any code in the program that asks "are you sure?" and branches on the answer can therefore only be exercised on the path where the user backs out. For a modal form, setting `DialogResult` is how a button ends the dialog. `ShowDialog` returns that value, and `MessageBox.Show` probably reports it in the same way. So giving the helper an answer and assigning it to the box is the natural way to press a chosen button.

I only assign `DialogResult` when `open.Modal` is true. On a form that is not modal, setting `DialogResult` does not close anything. The timer would then find the same form on every tick and keep counting it. Those forms, and every form when no answer is asked for, still go through `open.Close()` as today. I use `DialogResult.None` to mean "no answer, just close". That keeps the old behaviour as a value of the new parameter instead of a separate code path, and None is never a button a user could press anyway.

As for shape, the existing one-argument `MessageBoxes(Action)` is used all over the tests with a lambda, so it stays. It simply forwards with `DialogResult.None` and no caption list. I add two overloads. One takes only a `List<string>` for captions, which is the common case. The full one takes the answer and the list. The caller passes a list it owns instead of receiving an out parameter, because the tick handler is a lambda and cannot capture an out parameter directly. A null list means "don't record". Overload resolution for a single lambda argument still picks the one-argument version, so every existing call compiles and gets the same count.

I also considered returning the captions instead of the count, but that would break the tests that assert on the integer. A separate method that only collects captions would duplicate the timer logic. Routing everything through one method keeps the snapshot, the interval and the close-one-per-tick rule in a single place. The comment on the old method is still true. The new full method's comment spells out the None case and the fact that forms open beforehand are left alone, because `before` is still consulted the same way.

Two examples show the difference. Take a port text that fails validation and a click on `btnOK`. Today `MessageBoxes(() => ...PerformClick())` returns 1 and the test knows nothing else. With `MessageBoxes(action, captions)` it still returns 1, and `captions` holds one string, the caption that form gave its box. A test can then assert both. Now take a hypothetical confirmation box. Today it is closed, and the code under test sees a non-Yes answer. With `MessageBoxes(action, DialogResult.Yes, null)` the modal box gets `DialogResult` set to Yes and ends its loop. The count is still 1, but the code under test takes the Yes branch.

There are a few edge cases. If the action opens two boxes in a row, each tick handles one, so captions come out in the order the boxes appeared and each gets the same answer. If the action opens none, the list stays empty and the count is 0, as before. An answer the box has no button for, such as Retry on an OK box, is still just returned from the dialog. That is the caller's concern and is not validated here. Adding to the list happens inside the tick on the UI thread, the same thread that later reads it, so no locking is needed.

Tests should pin down three things. First, the existing count for the invalid port is unchanged through the old overload. Second, the caption list has exactly as many entries as the returned count. Third, a modal box answered with Yes or No makes the code under test take the matching branch, and a non-modal form is still closed rather than counted repeatedly.

@@ -55,6 +55,26 @@
         /// </summary>
         public static int MessageBoxes(Action action)
         {
+            return MessageBoxes(action, DialogResult.None, null);
+        }
+
+        /// <summary>
+        /// Runs the action and closes each message box that it opens, adding its caption to
+        /// captions in the order the boxes came; returns how many there were.
+        /// </summary>
+        public static int MessageBoxes(Action action, List<string> captions)
+        {
+            return MessageBoxes(action, DialogResult.None, captions);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box that it opens with the given result, as a
+        /// user pressing that button would; DialogResult.None closes the box instead. When captions
+        /// is not null, the caption of each box is added to it. Returns how many there were. Forms
+        /// that were open before are left alone.
+        /// </summary>
+        public static int MessageBoxes(Action action, DialogResult answer, List<string> captions)
+        {
             int messages = 0;
             List<Form> before = new List<Form>(Application.OpenForms.Cast<Form>());
             using (Timer closer = new Timer())
@@ -67,7 +87,19 @@
                         if (!before.Contains(open))
                         {
                             messages++;
-                            open.Close();
+                            if (captions != null)
+                            {
+                                captions.Add(open.Text);
+                            }
+                            if (answer != DialogResult.None && open.Modal)
+                            {
+                                // A modal box ends with the result set on it, as its button would.
+                                open.DialogResult = answer;
+                            }
+                            else
+                            {
+                                open.Close();
+                            }
                             return;
                         }
                     }
